An empty folder page in the form designer is a blank surface. Nothing shows where its usable area begins and ends, so it is hard to tell a page that is ready to receive figures from plain background.

While a page holds no controls, it should show a light dashed outline just inside its edges, following the page's bound padding. The outline should disappear when the first control arrives, return when the last one leaves, and stay correct when the page is resized. It should be on by default, with a way to turn it off for an individual page.

A folder page holds child figures directly in its Controls collection, and it sets itself up with a 2-pixel bound padding. It does no painting of its own, though, so with no children the user sees only whatever background WinForms gives the page. The padding is already there as a value, but nothing on screen reflects it. What I want is a visual cue that belongs to the page and depends only on whether the page is empty.

The natural place for it is an override of OnPaint. It calls the base method first, so the ordinary painting and any Paint handlers still run, and then draws only if the outline is enabled and Controls.Count is zero. I considered a placeholder label placed on the page, but that would itself be a control in Controls. The page would stop being empty by its own measure, and anything that walks its children would probably trip over a control that is not a figure. Drawing leaves the collection alone.

For the rectangle I start at m_boundPadding.Left and m_boundPadding.Top and subtract the horizontal and vertical padding from the client size. Take an empty page with a client area of 200 by 100. Today nothing is drawn on it beyond the base painting. With the new code the outline rectangle is at 2, 2 with a width of 196 and a height of 96, which leaves the 2-pixel margin on every side. If the page then receives one button, Controls.Count is 1 and OnPaint returns before drawing anything.

Very small pages need a check. A client area 4 pixels wide gives a width of zero once both paddings are taken off, and a narrower one goes negative. There is nothing sensible to outline in that case, so the method returns when either dimension is zero or less. A page can plausibly be that small for a moment while its group is being laid out.

To draw, I use ControlPaint.DrawBorder with ButtonBorderStyle.Dashed and SystemColors.ControlDark. That keeps the line inside the given bounds, follows the system colours, and avoids creating and disposing a pen by hand. A text hint such as an invitation to drop figures would say more, but it would need a localised string and would fit badly on small pages. An outline conveys the area without either problem.

The less obvious part is repainting. When a child is placed on the page, Windows has no reason to repaint the area around it, so dashes drawn earlier would stay visible beside the new control. The same happens in reverse: when the last child goes, only the area it covered is repainted, and just a fragment of the outline would come back. The whole page therefore has to be invalidated whenever it changes between empty and not empty.

I could do that in the presenter's own methods for adding and removing figures, but WinForms also moves a control out of its old parent when it is put into another one, and a disposed child leaves its parent as well. Neither path has to pass through the presenter's methods. OnControlAdded and OnControlRemoved cover all of them. Both are raised after the collection has changed, so a count of 1 after an addition means the page has just stopped being empty, and a count of 0 after a removal means it has just become empty. Going from one child to two, or from three to two, causes no extra invalidation.

Resizing has a similar problem. By default a control repaints only the newly exposed strip when it grows, which would leave the old right and bottom edges of the outline in the middle of the page. Setting ResizeRedraw in the constructor makes the page repaint completely on each size change. The cost is some additional painting during a resize, also for pages that have children, and I accept that because the page itself has little to draw.

The switch is a ShowEmptyOutline property, true by default and marked with a matching DefaultValue. Its setter invalidates the page only when the value really changes. It is useful if a page is ever rendered somewhere the cue is unwanted, such as a preview or an exported image; whether the designer does that with these pages still has to be checked. The tests refer to FolderPresenter by name, and neither that name nor the constructor's signature changes.

A test should render an empty page of known size into a bitmap and look for outline pixels along the rectangle at 2, 2, then add a control and confirm they are gone, remove it and confirm they return. It should also cover the property set to false, a page resized while empty, a child moved straight to another parent, and a client area of 4 by 4, which must paint without an exception and without an outline.

@@ -2,7 +2,8 @@
  * Shows one folder of a tab group as a tab page that can itself hold child figures in its Controls
  * collection. Its behavior reaches the owning FolderGroupPresenter through ComponentContainer, so
  * a page must be added to a group before it is updated or selected. Selecting a page deselects the
- * group and switches the group's tab control to this page.
+ * group and switches the group's tab control to this page. A page without controls outlines its
+ * usable area, unless ShowEmptyOutline is switched off.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -103,6 +104,7 @@
         ICanvasCompositeFigurePresenter m_componentContainer;
 
         string m_modelID;
+        bool m_showEmptyOutline = true;
 
         public FolderPresenter(string modelID)
         {
@@ -111,6 +113,8 @@
             m_behavior = new FolderPresenterDesginBehavior(this);
             // Pages use a 2-pixel bound padding, while the group uses none.
             m_boundPadding = new Padding(2);
+            // The empty outline follows the page's edges, so a resize has to repaint all of it.
+            ResizeRedraw = true;
         }
 
         public FigureDesignTimeBehavior Behavior
@@ -144,6 +148,45 @@
         public void OnHandlePropertyChange(StatusChangedEventArgs eventArgs)
         {
             CommonFigurePropertyChangeHander.OnPropertyChange(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Whether the page outlines its usable area while it holds no controls.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowEmptyOutline
+        {
+            get
+            {
+                return m_showEmptyOutline;
+            }
+            set
+            {
+                if (m_showEmptyOutline != value)
+                {
+                    m_showEmptyOutline = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (!m_showEmptyOutline || Controls.Count > 0)
+            {
+                return;
+            }
+
+            Rectangle outline = new Rectangle(m_boundPadding.Left, m_boundPadding.Top,
+                ClientSize.Width - m_boundPadding.Horizontal, ClientSize.Height - m_boundPadding.Vertical);
+            if (outline.Width <= 0 || outline.Height <= 0)
+            {
+                return;
+            }
+
+            ControlPaint.DrawBorder(e.Graphics, outline, SystemColors.ControlDark, ButtonBorderStyle.Dashed);
         }
 
         public void OnInitialized()
@@ -208,5 +251,25 @@
         }
 
         #endregion
+
+        // A child can also leave by being moved to another parent, so the outline is refreshed from
+        // these notifications whenever the page stops or starts being empty.
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            if (m_showEmptyOutline && Controls.Count == 1)
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            if (m_showEmptyOutline && Controls.Count == 0)
+            {
+                Invalidate();
+            }
+        }
     }
 }
